Opening an integration file whose remembered selection points past the end of the loaded integration list, or is negative, fails with an out-of-range exception. Such a file should still open with the first integration selected on its default options page, because a stale saved selection is only a convenience.

The restore code starts from integrationIndex 0 and a null optionsPageType, which is a sensible fallback. As soon as the metadata value turns out to be an int, though, it is copied into integrationIndex before anyone checks its range. The check against Integrations.Count only guards the early selection and the reading of the stored options page. The later SelectedIntegration = Integrations[integrationIndex] uses the variable unconditionally, so a bad stored value defeats the default and reaches the collection indexer.

With two integrations loaded and a stored index of 5, the present lines skip the guarded block, keep 5 and throw ArgumentOutOfRangeException at Integrations[5]. A stored -1 fails the same way. With the new lines, both values fail the check on storedIndex, integrationIndex stays 0 and the first integration is selected, with optionsPageType still null. A stored index of 1 passes the check in both versions and selects the second integration, with its stored page still read. A mismatch like this is plausible without a damaged file: the list is probably shorter than at save time whenever an integration cannot be turned into a view model.

I keep the stored value in its own local and let it replace the default only once it is known to be usable. Clamping to the last item would also avoid the exception, but it would pick an integration the user never chose, while the code already names the first one as its fallback. Catching the exception around the final selection would hide failures raised by the selection itself. The stored options page should also stay unread for a rejected index, since it belongs to a different integration.

The metadata keys and the stored int are untouched, so existing files read as before. The comment on the defaults has to mention the out-of-range case too. A test should pin down an index equal to Count, a negative index, and the last valid index, checking the selected container and, for the rejected values, that the stored page is not applied.

@@ -128,9 +128,9 @@
             // Restore selected integration if previously saved.
             if (Integrations.Count != 0)
             {
-                // Defaults used when the metadata has no stored index or holds a value that is not
-                // an int: the first integration and a null page type, which leaves the default
-                // options page.
+                // Defaults used when the metadata has no stored index, holds a value that is not
+                // an int, or holds an index outside the loaded list: the first integration and a
+                // null page type, which leaves the default options page.
                 int integrationIndex = 0;
                 string optionsPageType = null;
                 if (RootIntegrationFile.Metadata.PropertiesDictionary.Contains(IntegrationFileMetaDataSelectedIntegration))
@@ -139,11 +139,12 @@
                     RootIntegrationFile.Metadata.PropertiesDictionary.Dictionary.TryGetValue(IntegrationFileMetaDataSelectedIntegration, out resultObj);
                     if (resultObj is int)
                     {
-                        integrationIndex = (int)resultObj;
-                        // Only an index within 0..Count-1 selects early and reads the stored
-                        // options page; otherwise no page type is read.
-                        if (integrationIndex >= 0 && integrationIndex < Integrations.Count)
+                        int storedIndex = (int)resultObj;
+                        // Only an index within 0..Count-1 replaces the default, selects early and
+                        // reads the stored options page; otherwise the defaults stay in place.
+                        if (storedIndex >= 0 && storedIndex < Integrations.Count)
                         {
+                            integrationIndex = storedIndex;
                             SelectedIntegration = Integrations[integrationIndex];
                             if (RootIntegrationFile.Metadata.PropertiesDictionary.Dictionary.TryGetValue(IntegrationFileMetaDataSelectedOptionsPage, out resultObj))
                             {
@@ -155,7 +156,8 @@
                 }
 
                 // Selection goes through the undoable setter, which activates the container and
-                // publishes a SelectionChanged message.
+                // publishes a SelectionChanged message. The index is always inside the list here:
+                // it is either the default 0 or a stored index that passed the range check.
                 SelectedIntegration = Integrations[integrationIndex];
 
                 // Note: this will set the selected options page to the default options page if the one restored in the metadata does not exist.
